The show methods accept a UI parent typed as object, yet only an Android Activity or null is accepted. Callers who open support from a fragment or a view, or who hold a themed context that wraps their activity, must dig the Activity out themselves. Otherwise they get an InvalidCastException with the runtime's generic message, which does not say what was expected. Both show methods should accept these common parents and find the Activity behind them. A parent that leads to no Activity should still fail with InvalidCastException, but the message should say which parents are accepted and which type was passed.

Today ShowFAQs and ShowConversation each do `(Activity)uiParent` inline and pass the result to the platform method along with the converted config. A null parent goes through as null. Any object that is not an Activity throws InvalidCastException with the runtime's default "Specified cast is not valid." message. The parameter is typed as object, and the class summary says an Activity or null is required. The object type suggests a more general parent, but the code only ever takes one shape.

In Android code the thing at hand when someone taps a help button is often not the Activity. It is an Android.App.Fragment, whose Activity property holds the host. It is a View, whose Context is usually the Activity or a ContextThemeWrapper around it. Or it is a Context from somewhere, which may be a ContextWrapper chain ending in the Activity. All of these lead to an Activity cheaply and without guessing, so making callers do the unwrapping is needless friction.

I want one private helper that both show methods use. It maps null to null, keeping today's pass-through of a null parent. A Fragment becomes its Activity, and a View becomes its Context. It then walks the context: an Activity is returned at once, a ContextWrapper is followed through BaseContext, and anything else ends the walk. The Activity check must come before the ContextWrapper step, because Activity is itself a ContextWrapper. Unwrapping an Activity's BaseContext would step past the very object we want.

An alternative is to add overloads of ShowFAQs and ShowConversation that take Fragment or View. That doubles the public surface for every new parent kind. It also does nothing for a caller who already holds the value as object, which is how the signatures are typed. A single resolver behind the existing signatures keeps the API as it is and lets every current caller compile unchanged. Resolving inside ToApiConfig would be wrong, since that method is about configs and is also called from Flow.cs for nested conversation flows, where there is no parent.

For a parent that leads nowhere I keep InvalidCastException as the exception type. Code that catches it today keeps working. The new message names the accepted parents and the full type name of what was passed. This also covers a Fragment that is not attached: its Activity is null, the walk has nothing to start from, and the call throws instead of handing the platform a null Activity the caller never asked for. An application context is a ContextWrapper whose BaseContext is a ContextImpl, not a wrapper, so the walk ends and the call throws as it does today.

Ordering stays the same in one respect that matters. C# evaluates arguments left to right, so the parent is resolved before ToApiConfig runs. A bad parent still throws before any config is built and before anything is shown. The comment in ShowFAQs about the cast running first has to be reworded, because there is no longer a bare cast. Its point still holds for the resolver.

Here is an example. Take a ContextThemeWrapper whose base is MainActivity, passed to ShowConversation. The present lines throw InvalidCastException with "Specified cast is not valid.". The new lines check the wrapper, find it is not an Activity, follow BaseContext to MainActivity, and pass that to the platform. A second example is the string "help" passed to ShowFAQs. Both versions throw InvalidCastException. The present message is the runtime default, and the new one reads "A UI parent must be an Activity, a Fragment attached to an Activity, a View or a Context that wraps an Activity; got System.String.". An Activity or null parent gives exactly what it gives today.

The class summary must change, since it claims any non-Activity type throws. The helper needs three imports: System for InvalidCastException, Android.Content for Context and ContextWrapper, and Android.Views for View. Fragment comes from Android.App, which is already imported. The pattern-matching `is` form fits the file, which already uses expression-bodied members. I do not expect a name clash from the Telmeria flows namespace for View, Context or Fragment, but that is probably worth a quick check when building.

A wrapper whose BaseContext points back at itself would loop forever. I guard against that by stopping when BaseContext returns the same object. The guard costs one comparison and makes the walk finish for any chain that ends in a cycle of one. Longer cycles are not something Android builds, so I leave them alone.

Tests should pin down several cases. An Activity resolves to itself and null resolves to null. An attached Fragment resolves to its host and a detached one throws InvalidCastException. A View resolves to the Activity behind its context. A two-level ContextWrapper chain resolves to the inner Activity. An application context and a plain string throw InvalidCastException whose message contains the passed type's full name. Another test should show that ToApiConfig is not reached when the parent is rejected.

@@ -7,8 +7,11 @@
  * platform calls. The bridge forwards each callback and casts its integer codes to the managed
  * enums.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
+using Android.Views;
 using Com.Telmeria.Xamarin.Flows;
 using Newtonsoft.Json;
 
@@ -40,22 +43,62 @@
 	}
 
 	/// <summary>
-	/// Static facade over the Java-bound support screens. A UI parent must be an Android Activity
-	/// or null; any other type throws InvalidCastException at the cast.
+	/// Static facade over the Java-bound support screens. A UI parent may be an Android Activity,
+	/// a Fragment attached to one, a View, a Context that wraps an Activity, or null; anything
+	/// that does not lead to an Activity throws InvalidCastException before the platform is called.
 	/// </summary>
 	public class TelmeriaSupport
 	{
 		public static void ShowFAQs(object uiParent, SeldaNoConfig config)
 		{
-			// The cast runs before the platform call, so a non-Activity parent throws before
-			// anything is shown.
-			Com.Telmeria.Xamarin.Support.TelmeriaSupport.ShowFAQs((Activity)uiParent, ToApiConfig(config));
+			// The parent is resolved before the platform call, so a parent with no Activity
+			// behind it throws before anything is shown.
+			Com.Telmeria.Xamarin.Support.TelmeriaSupport.ShowFAQs(ToActivity(uiParent), ToApiConfig(config));
 		}
 
 		public static void ShowConversation(object uiParent, SeldaNoConfig config)
 		{
 			// A null config is passed on as a null platform config.
-			Com.Telmeria.Xamarin.Support.TelmeriaSupport.ShowConversation((Activity)uiParent, ToApiConfig(config));
+			Com.Telmeria.Xamarin.Support.TelmeriaSupport.ShowConversation(ToActivity(uiParent), ToApiConfig(config));
+		}
+
+		/// <summary>
+		/// Finds the Activity behind a UI parent. An Activity is used as it is; a fragment gives
+		/// the Activity it is attached to, a view gives its context, and a context wrapper is
+		/// unwrapped until an Activity is found. null stays null, so the platform receives a null
+		/// parent as before.
+		/// </summary>
+		static Activity ToActivity(object uiParent)
+		{
+			if (uiParent == null)
+			{
+				return null;
+			}
+
+			object current = uiParent;
+			if (current is Fragment fragment)
+			{
+				// A detached fragment has no Activity and falls through to the exception.
+				current = fragment.Activity;
+			}
+			else if (current is View view)
+			{
+				current = view.Context;
+			}
+
+			var context = current as Context;
+			while (context != null)
+			{
+				// Activity is itself a ContextWrapper, so it must be checked before unwrapping.
+				if (context is Activity activity)
+				{
+					return activity;
+				}
+				var next = (context as ContextWrapper)?.BaseContext;
+				context = next == context ? null : next;
+			}
+
+			throw new InvalidCastException("A UI parent must be an Activity, a Fragment attached to an Activity, a View or a Context that wraps an Activity; got " + uiParent.GetType().FullName + ".");
 		}
 
 		public static void RequestUnreadMessagesCount(bool shouldFetchFromServer)
